Negative values cannot be shown with the digit sprites. As soon as there is a slot left over for the sign, drawing stops with a FormatException and the display is left half updated. We want to assign a sprite for the minus sign and have negative numbers drawn with it in both forms of setNumber, directly left of the digits, or in the leftmost slot when empty slots are filled with zeros. With no such sprite assigned, or no free slot, the digits should appear without a sign rather than fail. Zero and positive numbers must look exactly as they do now.

Both setNumber overloads turn the number into text with number.ToString() and then walk the children of groupObj, reading one character per slot from the right and passing it to int.Parse. That works for zero and positive numbers, where every character is a digit. For a negative number the text also carries a sign, numLength counts it, and int.Parse is handed a character it cannot read. It throws a FormatException in the middle of the loop.

Take -42 with four slots. The text is "-42" and numLength is 3. Child 0 gets numbers[2], child 1 gets numbers[4], and at child 2 the parse of "-" throws. Child 3 is never reached, so whatever it showed before stays on screen beside the new digits. With only two slots the loop ends before it meets the sign, and the same number quietly appears as 42. So the failure depends on how many children the group has, which makes it easy to miss while setting up a scene.

The cause is that the sign travels in the same string as the digits. I want the string to hold digits only and the sign to be a separate decision. Taking the magnitude does the first part, and I do it as a long, because the magnitude of int.MinValue does not fit in an int and Math.Abs on the int itself would throw. As a long it becomes 2147483648, ten ordinary digits. This also avoids stripping a leading character by comparing it with "-", which would rest on the negative sign of the current culture.

For the second part I add a public Sprite field, minusSprite, beside numbers. The other obvious route is an eleventh entry in numbers, but that array is declared with ten entries, and one caller assigns its own digitSprites to it from code. An index past the digits would then depend on what that array happens to hold. A separate field leaves the meaning of numbers alone and can be set in the inspector or from code in the same way.

Where the sign goes depends on noNumberDisplayType. When empty slots are transparent, or left unchanged, the sign belongs right after the highest digit, at index numLength. When they show the zero sprite, that position would put zeros to the left of the sign, and -42 in four slots would read 0-42. There the sign has to take the last child, so that it reads -042. I put this choice into one private method, getMinusIndex, so both overloads follow the same rule, and it returns -1 when no sign is to be drawn.

There are two cases with a negative number and no sign. If minusSprite is unset, which is the state of every existing component, the slot is treated like any other empty one and only the digits appear. If the digits already fill all the slots, the sign is left out, in line with the present rule that digits beyond the child count are not drawn. So -1234 with four children shows 1234, as it does today. Neither case tells the viewer that the value is negative, which is a real limit, but it is gentler than an exception halfway through drawing, and the comments say so.

With minusSprite set, -42 in four slots now gives numString "42" and numLength 2. Children 0 and 1 get numbers[2] and numbers[4] as before. With noNumberDisplayType at 1, minusIndex is 2, so child 2 gets the minus sprite and child 3 goes through the empty-slot branch. With it at 2, minusIndex is 3, child 2 is an empty slot showing zero, and child 3 carries the sign. For plain 42 the text is the same as today and minusIndex is -1, which no slot index matches, so the loop takes the same branches as it does now.

The sign is coloured the way the digits are in each overload: the color field with alpha forced to 1 in the one-argument form, and the given color as it stands in the other. Setting the color matters because the slot may have been made transparent by an earlier call. The one-argument form keeps a zero-filled slot's existing color, so a slot that has carried the sign keeps the sign's color when it later shows a zero, just as a slot that has carried a digit does.

One leftover deserves care. When noNumberDisplayType is neither 1 nor 2, empty slots are left unchanged, so drawing -5 and then 7 leaves the minus sprite standing next to the 7. That setting already leaves old digits behind in the same way when a number gets shorter, and clearing only the sign would contradict what it promises, so I leave it be.

A test should build a group of four Image children and check -42 in modes 1 and 2 through both overloads, looking at the sprite and color of every child. It should also pin down -1234 in four slots, -5 with no minusSprite, int.MinValue in eleven slots, and 0 and 42 with minusSprite set, where no child may receive it. Drawing -42 and then 5 in mode 1 is worth adding, to confirm that the slot which held the sign is hidden again.

@@ -1,6 +1,7 @@
 /*
  * Draws an integer with digit sprites on the Image children of groupObj, and child 0 holds the
- * ones digit. Because of ExecuteInEditMode, Awake also draws inputNumber in the editor when isInit
+ * ones digit. A negative number also gets minusSprite as its sign, when that sprite is set and a
+ * slot is free. Because of ExecuteInEditMode, Awake also draws inputNumber in the editor when isInit
  * is set.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public bool isInit = true;
     public int inputNumber;
     public Sprite[] numbers = new Sprite[10];
+    /// <summary>
+    /// Sign of negative numbers. While it is not set, negative numbers are drawn without a sign.
+    /// </summary>
+    public Sprite minusSprite;
     public GameObject groupObj;
     /// <summary>
     /// Controls empty slots: 1 makes them transparent, 2 shows the zero sprite, and any other value
@@ -29,22 +34,48 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the child that shows the minus sign, or -1 when no sign is drawn: the
+    /// number is not negative, minusSprite is not set, or the digits already fill every slot.
+    /// </summary>
+    private int getMinusIndex(int number, int numLength, int count)
+    {
+        if (number >= 0 || minusSprite == null || numLength >= count)
+        {
+            return -1;
+        }
+        // Filled zeros belong between the sign and the digits: -42 with four children shows -042.
+        if (noNumberDisplayType == 2)
+        {
+            return count - 1;
+        }
+        return numLength;
+    }
+
     public void setNumber(int number)
     {
-        string numString = number.ToString();
+        // Only the digits, without the sign; long also holds the magnitude of int.MinValue.
+        string numString = System.Math.Abs((long)number).ToString();
         int numLength = numString.Length;
         // Digits beyond the child count are not drawn: 12345 with four children shows 2345.
+        // The minus sign is left out in the same way: -1234 with four children shows 1234.
         int count = groupObj.transform.childCount;
+        int minusIndex = getMinusIndex(number, numLength, count);
         for (int i = 0; i < count; i++)
         {
             if (i < numLength)
             {
-                // Reads digits from the right: for 42, child 0 gets numbers[2] and child 1 gets
+                // Reads digits from the right: for 42 or -42, child 0 gets numbers[2] and child 1 gets
                 // numbers[4].
                 int tempIndex = int.Parse(numString[numString.Length - 1 - i].ToString());
                 groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = numbers[tempIndex];
                 // This overload uses the color field with alpha forced to 1; in mode 2 it keeps
                 // the slot's existing color.
+                groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1f);
+            }
+            else if (i == minusIndex)
+            {
+                groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = minusSprite;
                 groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1f);
             }
             else
@@ -62,19 +93,25 @@
     }
     /// <summary>
     /// The color parameter hides the field; hidden slots become fully transparent black, and
-    /// zero-filled slots take the given color.
+    /// zero-filled slots and the minus sign take the given color.
     /// </summary>
     public void setNumber(int number, Color color)
     {
-        string numString = number.ToString();
+        string numString = System.Math.Abs((long)number).ToString();
         int numLength = numString.Length;
         int count = groupObj.transform.childCount;
+        int minusIndex = getMinusIndex(number, numLength, count);
         for (int i = 0; i < count; i++)
         {
             if (i < numLength)
             {
                 int tempIndex = int.Parse(numString[numString.Length - 1 - i].ToString());
                 groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = numbers[tempIndex];
+                groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color = color;
+            }
+            else if (i == minusIndex)
+            {
+                groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = minusSprite;
                 groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color = color;
             }
             else
